The terms-of-use page controller says the same things over and over by hand. Awake repeats one null-checked registration for every button, accept and refuse spell out mirrored lists of on/off switches, and all three ways of closing the popup carry their own copy of the hide-and-restore-input steps. A tweak to the popup has to be made in several spots, and a missed one could leave the page deaf to taps. Please make each of these steps read as one clearly named action. Behaviour, handler names and inspector fields must stay as they are, and the web view handling is out of scope.

The controller works, so what I am dealing with is how it is expressed. Awake consists of six blocks of the same shape: compare a serialized button with null, then pass it to RegistUIButton with the name of its handler. The only information in each block is the pair of button and name, yet every pair sits inside a comment, a condition and two braces.

The popup handlers show the same habit more seriously. OnAcceptButtonClicked makes six SetActive calls and then, if NGUICamera is assigned, narrows eventReceiverMask to the 2dPOPUP layer. OnRefuseButtonClicked makes the same six calls in the same order, with five of the values inverted, and ends with the same mask assignment. To see that the two are mirror images, a reader has to compare them call by call.

Closing is copied three times. The return, no and yes handlers all hide AgreementWindow and put the mask back to the Default layer behind the same null check. Hiding the window and restoring input belong together: if one handler did the first without the second, the popup would vanish while input stayed limited to 2dPOPUP, and the page buttons on the Default layer would probably stop responding. Today nothing but careful copying keeps those two steps paired.

I therefore want four private methods, each named for what it does. BindButton holds the null check and the registration. OpenAgreementWindow holds the switch list and the narrowing of input. CloseAgreementWindow holds the hide and the restore. SetEventReceiverLayer holds the camera check and the bit shift. The handlers then state intent, and the pairing of window state with input state lives in one method for opening and one for closing.

For opening I take a single bool, accepting, instead of writing two separate open methods. There are exactly two layouts and they are complementary: the yes button, the no button and the accept label are on together, while the return button and the refuse label are off, and the reverse holds for refusal. Passing accepting or its negation makes that relationship visible and rules out a half-switched layout. A bare true or false at a call site is not very telling, so each of the two calls gets a short comment saying which layout it asks for.

Tracing accept with real values: the present lines set yes, no and return to true, true and false, then the accept and refuse labels to true and false, then the window to true. With accepting equal to true, the new method passes true, true, false, true, false, true in that same order. For refuse, the present lines give false, false, true, false, true, true, and accepting equal to false yields precisely that sequence.

The mask arithmetic carries over too. Suppose 2dPOPUP is layer 8 in the project: the present expression gives 1 << 8, which is 256, and SetEventReceiverLayer("2dPOPUP") computes the same 256. Default is Unity's built-in layer 0, so closing assigns 1 before and after.

I did consider replacing the shift with LayerMask.GetMask, which reads more nicely. The two differ when a layer name does not exist, though. NameToLayer returns -1 then, and shifting an int by -1 in C# sets the top bit, whereas GetMask skips the unknown name and gives zero. That would be a misconfigured project anyway, but this work is meant to leave results alone, and once the shift is written in a single method it is no longer a burden to read.

The handler names in Awake stay as string literals. RegistUIButton takes a name and presumably looks the method up at run time, so the strings have to match the public methods exactly, and all of those keep their names. The nameof operator would be tidier, but it needs a newer language level than I can safely assume for this project, so I leave it out.

Null handling needs a little care because Unity overloads comparison for its own objects: a destroyed or unassigned GameObject compares equal to null. BindButton declares its parameter as GameObject, so the same overload applies as it does on the fields today. An unassigned button is still skipped silently, and the registration order is the same. The camera check likewise still compares the UICamera field itself.

The popup objects are not null-checked in the accept and refuse handlers, and I keep it that way. If PopupYesButton were unassigned, the first SetActive call would still throw before anything else happens, as it does now. Adding checks there would be a separate decision about how forgiving the page should be.

OnPopupYesButtonClicked has more to do than the other two closers, and its order matters. It saves the preference, then hides the window, then restores the mask, and then goes on to the next scene. Only the middle two steps move into CloseAgreementWindow, and the call sits exactly where they were, so input is still restored before the page switch begins.

The web view handler keeps its own way of touching the mask. It is outside the request, and its close callback probably depends on details that deserve their own look. The existing comment explaining that eventReceiverMask is a layer bitmask moves to SetEventReceiverLayer, where the shift now is, and the remark about page buttons behind the popup goes to the opening method, where it applies.

A test should pin down the state after each handler. After accept: yes, no and the accept label active, return and the refuse label inactive, the window active and the mask equal to the 2dPOPUP bit. After refuse: the inverse layout with the same mask. After return, no or yes: the window inactive and the mask equal to 1. Running the same cases with NGUICamera unassigned should show the objects switching without an exception, and waking the component with one button left empty should still register the others. Opening with accept, closing, then opening with refuse is worth a case as well, since it proves no switch is left over from the earlier layout.

@@ -46,41 +46,15 @@
 	// 起動
 	void Awake()
 	{
-		// 利用規約オブジェクトのボタン
-		if (AgreementDetailButton != null)
-		{
-			RegistUIButton(AgreementDetailButton, "OnAgreementDetailButtonClicked");
-		}
+		// ページのボタン
+		BindButton(AgreementDetailButton, "OnAgreementDetailButtonClicked");
+		BindButton(AcceptButton, "OnAcceptButtonClicked");
+		BindButton(RefuseButton, "OnRefuseButtonClicked");
 
-		// Accept
-		if (AcceptButton != null)
-		{
-			RegistUIButton(AcceptButton, "OnAcceptButtonClicked");
-		}
-
-		// Refuse
-		if (RefuseButton != null)
-		{
-			RegistUIButton(RefuseButton, "OnRefuseButtonClicked");
-		}
-
-		// 利用規約オブジェクトの中の「はい」ボタン
-		if (PopupYesButton != null)
-		{
-			RegistUIButton(PopupYesButton, "OnPopupYesButtonClicked");
-		}
-
-		// 利用規約オブジェクトの中の「いいえ」ボタン
-		if (PopupNoButton != null)
-		{
-			RegistUIButton(PopupNoButton, "OnPopupNoButtonClicked");
-		}
-		
-		// 利用規約オブジェクトの中の「このウィンドウを閉じる」ボタン
-		if (PopupReturnButton != null)
-		{
-			RegistUIButton(PopupReturnButton, "OnPopupReturnButtonClicked");
-		}
+		// AgreementWindowの中のボタン
+		BindButton(PopupYesButton, "OnPopupYesButtonClicked");
+		BindButton(PopupNoButton, "OnPopupNoButtonClicked");
+		BindButton(PopupReturnButton, "OnPopupReturnButtonClicked");
 	}
 
 	// 最初
@@ -106,61 +80,27 @@
 	// Acceptの処理
 	public void OnAcceptButtonClicked()
 	{
-		PopupYesButton.SetActive(true);
-		PopupNoButton.SetActive(true);
-		PopupReturnButton.SetActive(false);
-		AcceptLabel.SetActive(true);
-		RefuseLabel.SetActive(false);
-		AgreementWindow.SetActive(true);
-
-		// イベント受付マスク変更
-		if (NGUICamera != null)
-		{
-			// eventReceiverMask is a layer bitmask. Setting only the 2dPOPUP bit lets the popup's
-			// buttons receive clicks while the page buttons behind it do not.
-			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("2dPOPUP"));
-		}
+		// Yes/No buttons with the accept label
+		OpenAgreementWindow(true);
 	}
 
 	// Refuseの処理
 	public void OnRefuseButtonClicked()
 	{
-		PopupYesButton.SetActive(false);
-		PopupNoButton.SetActive(false);
-		PopupReturnButton.SetActive(true);
-		AcceptLabel.SetActive(false);
-		RefuseLabel.SetActive(true);
-		AgreementWindow.SetActive(true);
-
-		// イベント受付マスク変更
-		if (NGUICamera != null)
-		{
-			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("2dPOPUP"));
-		}
+		// Return button with the refuse label
+		OpenAgreementWindow(false);
 	}
 
 	//利用規約の「このウィンドウを閉じる」ボタン
 	public void OnPopupReturnButtonClicked()
 	{
-		AgreementWindow.SetActive(false);
-
-		// イベント受付マスク変更
-		if (NGUICamera != null)
-		{
-			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-		}
+		CloseAgreementWindow();
 	}
 
 	//利用規約の「いいえ」ボタン
 	public void OnPopupNoButtonClicked()
 	{
-		AgreementWindow.SetActive(false);
-
-		// イベント受付マスク変更
-		if (NGUICamera != null)
-		{
-			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-		}
+		CloseAgreementWindow();
 	}
 
 	//利用規約の「はい」ボタン
@@ -171,16 +111,52 @@
 		// Save writes the flag to storage at once instead of waiting for the application to quit.
 		PlayerPrefs.Save();
 
-		AgreementWindow.SetActive(false);
-
-		// イベント受付マスク変更
-		if (NGUICamera != null)
-		{
-			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer("Default"));
-		}
+		CloseAgreementWindow();
 
 		// 次のシーンへ
 		Singleton<PageSwitchManager>.Instance.SwitchPage("login_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new LoginPagePretask(true));
+	}
+
+	// ボタンが設定されている場合のみ、ハンドラを登録する
+	private void BindButton(GameObject button, string handlerName)
+	{
+		if (button != null)
+		{
+			RegistUIButton(button, handlerName);
+		}
+	}
+
+	// AgreementWindowを開く
+	// accepting selects the layout: true shows the Yes/No buttons and the accept label, false
+	// shows the return button and the refuse label.
+	private void OpenAgreementWindow(bool accepting)
+	{
+		PopupYesButton.SetActive(accepting);
+		PopupNoButton.SetActive(accepting);
+		PopupReturnButton.SetActive(!accepting);
+		AcceptLabel.SetActive(accepting);
+		RefuseLabel.SetActive(!accepting);
+		AgreementWindow.SetActive(true);
+
+		// The popup's buttons receive clicks while the page buttons behind it do not.
+		SetEventReceiverLayer("2dPOPUP");
+	}
+
+	// AgreementWindowを閉じて、ページの入力を元に戻す
+	private void CloseAgreementWindow()
+	{
+		AgreementWindow.SetActive(false);
+		SetEventReceiverLayer("Default");
+	}
+
+	// イベント受付マスク変更
+	private void SetEventReceiverLayer(string layerName)
+	{
+		if (NGUICamera != null)
+		{
+			// eventReceiverMask is a layer bitmask, so only the named layer receives events.
+			NGUICamera.eventReceiverMask = (1 << LayerMask.NameToLayer(layerName));
+		}
 	}
 
 	// 利用規約のInfoButtonの処理
